The report option checks accept periods that cannot be right. The three-month rule for skipping IFF invoices passes a range such as April 2023 to June 2024, and for report 4021 it judges the entered dates even when the report then runs for a chosen month or quarter. A start month later than the end month goes straight to the JSON file lookup, so the user may be told to download files that are not missing. Such periods should be refused with a clear message, and the rule should judge the period the report will use. Valid periods must behave as they do today.

Three pieces of period handling need attention here, and they share one fault: the method trusts a period without asking whether it makes sense. The first is the IFF rule for reports 4018 and 4021, the second is the order in which 4021 checks and then replaces its dates, and the third is the month range handed to the JSON file lookups.

The IFF rule reads the month out of StartDate and EndDate, turns each into a financial month and accepts the range when the difference is exactly 2. The year outputs of GetDayMonthYear are thrown away, and the present comment says so. A difference between two financial month numbers says nothing about how many years lie between them, so the message promises a three-month range while the test only looks at two positions in a year.

Take books that begin in April, with a range from 1 April 2023 to 30 June 2024. The financial months are 1 and 3, the difference is 2, and the present lines let a fifteen-month range through. A reversed range can pass as well: 1 April 2024 to 30 June 2023 also gives 1 and 3. With the new test the first range fails because 30 June 2024 is not before 1 July 2023, and the second fails because the end lies before the start. The ordinary quarter, 1 April 2024 to 30 June 2024, still passes.

I keep the financial month comparison and add two conditions to it: the end must not be earlier than the start, and it must be earlier than the start plus three months. The comparison still has a job, because it refuses a range that runs across the financial year boundary, such as February to April, and that refusal should stay. The added bound cannot reject a range that is valid today: if the end lies in the second month after the start month, it always comes before the same day three months on, whatever day the range starts.

I could instead pick up the year outputs and compare those. I prefer not to. The two calls in the 4018 branch put the year and day variables in opposite positions, so the names there are no safe guide to which output is which. Comparing the dates themselves avoids that question and also settles the reversed case.

The rule's wording says the range must cover three months, yet 15 April to 30 June passes now and will go on passing. Demanding first and last days of the month would be a stricter rule than the one in force, and it could refuse a business that starts trading mid-month. I leave whole-month coverage alone.

For report 4021 there is a second problem. The check runs on the dates as entered, and only afterwards does ReportDateMode 1 or 2 replace them with the bounds of a financial month or quarter. The decision is therefore about one period and the report about another. It goes wrong in both directions unless whoever fills the options keeps the entered dates in step with the mode, and nothing in this branch ensures that.

Suppose ReturnFillingMode is 0, tmpGenralListPos is 2, ReportDateMode is 2, QuarterNo is 2 and the entered dates are 1 to 30 April. The present lines compare month 1 with month 1, get 0 and refuse, though the chosen quarter is exactly what the rule wants. With the dates worked out first, the range should be July to September, financial months 4 and 6, and it passes. In the other direction, mode 1 with FinMonthNo 5 and entered dates from April to June passes today and then runs for August alone; now it is refused with the existing message.

So the 4021 branch works out its dates into locals, checks those, and writes them to m_Repopt only when allOk holds. Keeping the write behind the check matters, because today a refusal leaves StartDate and EndDate as the user entered them, and I want that to remain true. In any other date mode the locals are simply the entered dates, so writing them back changes no value.

Both branches now share one private method for the rule, including its message. They carry the same arithmetic twice at present, and correcting the year problem in two copies would invite them to drift apart. The title and text of the error stay word for word as they are. The 4018 branch still falls through after a success, and 4021 still returns allOk.

The third weakness is the month range. The TDS and TCS branch passes StartMonth and EndMonth to loadGSTR2AFileNew as they come. With StartMonth 9 and EndMonth 4 the lookup probably finds nothing, and the user is then told that the JSON files are not found and is asked whether to download them. That advice is wrong, since the files may well be there and only the range is upside down. The branch for 4055 and 4057 and the later GSTR-2B lookup probably end in the same kind of prompt. A small ordering check in front of each lookup shows that the from month cannot be later than the to month and stops the run. A range of 4 to 9 goes on exactly as before, and so does a single month such as 5 to 5.

Placement differs slightly between the three. In the 4055 and 4057 branch the check comes first, so a refused run does not set GenListIncludesCol. In the TDS and TCS branch it follows the repository test, which leaves the present answer of true when no repository resolves. In the GSTR-2B part it looks at jsonStart and jsonEnd rather than the raw options, because those are the values the lookup uses. I do not also insist on 1 to 12: whether any caller leaves both months at 0 on purpose still has to be checked, and equal values are at least not contradictory. Whether anyone sets only StartMonth and leaves EndMonth at 0 deserves the same check, since such a pair is now refused.

Callers need nothing new. The return launcher and the main window navigation both call CustomActionNew and already act on a false result, so a refusal follows a path they know. The signature is unchanged, and the new methods are private to the class.

Tests should pin the three-month rule with the April 2023 to June 2024 range, its reversed cousin, a plain quarter, a quarter beginning mid-month, and February to April. For 4021 they should cover the quarter mode with unrelated entered dates, the month mode with a three-month entered range, and the fact that a refusal leaves StartDate and EndDate untouched. For the lookups, a reversed range should give the new message, no repository load and no download prompt, while equal months should still reach the load.

@@ -63,53 +63,32 @@
             // return, so control falls through to the later checks.
             if (m_Repopt.RepID == 4018 && CompSettings.ReturnFillingMode == 0 && m_Repopt.tmpGenralListPos > 1)
             {
-                int mth1, mth2, yy, dd;
-                // Only the two months are used from these calls. The day and year outputs are
-                // scratch values.
-                CommonFnc.GetDayMonthYear(out yy, out mth1, out dd, m_Repopt.StartDate, CompSettings.DateType);
-                CommonFnc.GetDayMonthYear(out dd, out mth2, out yy, m_Repopt.EndDate, CompSettings.DateType);
-                // Actual2FinMonth puts both months in financial order, so the range passes only
-                // when their difference is exactly 2. For example, financial months 1 and 3 pass,
-                // while 1 and 2 give 1 and are rejected.
-                if (CommonFnc.Actual2FinMonth(mth2, CompSettings.BegDate, 0) - CommonFnc.Actual2FinMonth(mth1, CompSettings.BegDate, 0) != 2)
-                {
-                    PopupService.Instance.ShowError("Invalid Data!", "Date range must cover three months for skipping IFF Invoices.");
+                if (!confirmThreeFinMonths(m_Repopt.StartDate, m_Repopt.EndDate))
                     return false;
-                }
-            }
-
-            // Report 4021 repeats the same three-month check but keeps the result in allOk. The
-            // dates, subtitle and sub-ID are then set only when the check passes.
+            }
+
+            // Report 4021 works out the dates it will run with, applies the same three-month check
+            // to them and keeps the result in allOk. The dates, subtitle and sub-ID are then set
+            // only when the check passes.
             if (m_Repopt.RepID == 4021)
             {
                 var allOk = true;
+                // Mode 1 replaces the entered dates with the bounds of financial month
+                // FinMonthNo, and mode 2 with those of quarter QuarterNo, both in the current
+                // financial year. Any other mode keeps the dates as entered.
+                DateTime fromDate = m_Repopt.StartDate;
+                DateTime toDate = m_Repopt.EndDate;
+                if (m_Repopt.ReportDateMode == 1)
+                    CommonFnc.GetFinMonthStartDateEndDate(m_Repopt.FinMonthNo, CompSettings.CurFY, out fromDate, out toDate);
+                else if (m_Repopt.ReportDateMode == 2)
+                    CommonFnc.GetQuarterStartDateEndDate(m_Repopt.QuarterNo, CompSettings.CurFY, out fromDate, out toDate);
+
                 if (CompSettings.ReturnFillingMode == 0 && m_Repopt.tmpGenralListPos > 1)
-                {
-                    CommonFnc.GetDayMonthYear(out int yy, out int mth1, out int _, m_Repopt.StartDate, CompSettings.DateType);
-                    CommonFnc.GetDayMonthYear(out int _, out int mth2, out yy, m_Repopt.EndDate, CompSettings.DateType);
-                    if (CommonFnc.Actual2FinMonth(mth2, CompSettings.BegDate, 0) - CommonFnc.Actual2FinMonth(mth1, CompSettings.BegDate, 0) != 2)
-                    {
-                        PopupService.Instance.ShowError("Invalid Data!", "Date range must cover three months for skipping IFF Invoices.");
-                        allOk = false;
-                    }
-                }
+                    allOk = confirmThreeFinMonths(fromDate, toDate);
                 if (allOk)
                 {
-                    // Mode 1 replaces the entered dates with the bounds of financial month
-                    // FinMonthNo, and mode 2 with those of quarter QuarterNo, both in the current
-                    // financial year. Any other mode keeps the dates as entered.
-                    if (m_Repopt.ReportDateMode == 1)
-                    {
-                        CommonFnc.GetFinMonthStartDateEndDate(m_Repopt.FinMonthNo, CompSettings.CurFY, out DateTime md1, out DateTime md2);
-                        m_Repopt.StartDate = md1;
-                        m_Repopt.EndDate = md2;
-                    }
-                    else if (m_Repopt.ReportDateMode == 2)
-                    {
-                        CommonFnc.GetQuarterStartDateEndDate(m_Repopt.QuarterNo, CompSettings.CurFY, out DateTime qd1, out DateTime qd2);
-                        m_Repopt.StartDate = qd1;
-                        m_Repopt.EndDate = qd2;
-                    }
+                    m_Repopt.StartDate = fromDate;
+                    m_Repopt.EndDate = toDate;
                     // Int2 picks the subtitle text. Values 2 and anything outside 0, 1, 3, 4 and 5
                     // leave the subtitle empty.
                     var fileFlg = m_Repopt.Int2 == 0 ? "Proceed with Govt. Template" :
@@ -181,6 +160,8 @@
             // label.
             if (m_Repopt.RepID == 4055 || m_Repopt.RepID == 4057)
             {
+                // A reversed month range is refused before any option is changed or file looked up.
+                if (!confirmMonthOrder(m_Repopt.StartMonth, m_Repopt.EndMonth)) return false;
                 bool _actionResult = true;
                 m_Repopt.GenListIncludesCol = true;
                 var gstr2Repo0 = ServiceRegistry.Resolve<IGSTRepository>();
@@ -315,6 +296,8 @@
             {
                 var gstrRepoTDS = ServiceRegistry.Resolve<IGSTRepository>();
                 if (gstrRepoTDS is null) return true;
+                // A reversed month range must not end in the offer to download files.
+                if (!confirmMonthOrder(m_Repopt.StartMonth, m_Repopt.EndMonth)) return false;
                 var filesTDS = gstrRepoTDS.loadGSTR2AFileNew(m_Repopt.StartMonth, m_Repopt.EndMonth, 0, 191, false);
                 if (filesTDS.Count > 0) { m_Repopt.Chs1 = "A"; m_Repopt.GeneralListCol = filesTDS.Cast<object>().ToList(); }
                 else { m_Repopt.Chs1 = ""; if (PopupService.Instance.AskYesNo("TDS & TCS JSON files not found for the specified period. Do you want to download/save now?", "JSON Files Not Found!!")) navigateToSaveGSTR2AFormSync(191, "Automatic"); return false; }
@@ -370,6 +353,8 @@
                 jsonStart = m_Repopt.StartMonth;
                 jsonEnd = m_Repopt.EndMonth;
             }
+            // The range that is really loaded is checked, so "As Per Books" always passes here.
+            if (!confirmMonthOrder(jsonStart, jsonEnd)) return false;
             // From 1st October 2024, GSTR-2B json structure has been changed by the govt.
             // So, two structure formats will not be merged and handled properly.
             if (m_Repopt.RepID == GSTR1_StandardFormat_Core || m_Repopt.RepSubID == GSTR3B_StandardFormat)
@@ -441,6 +426,38 @@
             if (!checkMonthWiseFileExists(gstr2BFiles0, jsonStart, jsonEnd, "GSTR-2B", 143, fileFlg2B0)) return false;
             return true;
         }
+
+        // ──────────────────────────────────────────────────────────
+        // Warns when the dates do not span three months of one financial year.
+        // Returns true if IFF invoices may be skipped for the range.
+        // ──────────────────────────────────────────────────────────
+        private bool confirmThreeFinMonths(DateTime fromDate, DateTime toDate)
+        {
+            // Only the two months are used from these calls.
+            CommonFnc.GetDayMonthYear(out int _, out int mth1, out int _, fromDate, CompSettings.DateType);
+            CommonFnc.GetDayMonthYear(out int _, out int mth2, out int _, toDate, CompSettings.DateType);
+            // Actual2FinMonth puts both months in financial order, so their difference must be
+            // exactly 2. For example, financial months 1 and 3 pass, while 1 and 2 are rejected.
+            int finDiff = CommonFnc.Actual2FinMonth(mth2, CompSettings.BegDate, 0) - CommonFnc.Actual2FinMonth(mth1, CompSettings.BegDate, 0);
+            // Month numbers alone would also accept dates from different years, so the dates
+            // themselves must be in order and less than three months apart.
+            if (finDiff == 2 && toDate >= fromDate && toDate < fromDate.AddMonths(3))
+                return true;
+            PopupService.Instance.ShowError("Invalid Data!", "Date range must cover three months for skipping IFF Invoices.");
+            return false;
+        }
+
+        // ──────────────────────────────────────────────────────────
+        // Warns when the start month comes after the end month.
+        // Returns true if the month range can be used to look up JSON files.
+        // ──────────────────────────────────────────────────────────
+        private bool confirmMonthOrder(int startMonth, int endMonth)
+        {
+            if (startMonth <= endMonth) return true;
+            PopupService.Instance.ShowError("Invalid Data!", "From month cannot be later than To month.");
+            return false;
+        }
+
         // ──────────────────────────────────────────────────────────
         // Warns when printing is turned off for the voucher series.
         // Returns true if printing is allowed for the series.
